The installer host judges every custom action by its returned result alone. An action that reports success without setting the session properties it is run for passes, and the host exits with 0. The registry round trip shows it best: the install folder is pushed, cleared and popped, yet nothing checks that the same value came back.

An action that reports success but leaves its properties empty, or brings back a different install folder, should count as a failure, with a message on the error stream naming the action and the property. Actions that do their work should pass as they do now.

The host exists to show whether the custom actions work when an installer-like session drives them. Today Run stores the action data in the session, calls the action, prints its name and result, and returns 0 for ActionResult.Success and 1 for anything else. Main adds these numbers up in failures and turns a zero total into exit code 0. The only evidence used is the action's own word about itself.

That is weak for the actions whose whole purpose is to put something into the session. PopPropertyFromRegistry is run for INSTALLFOLDER, VerifyPortAvailability is given PORT_AVAILABLE, InitializeAgentEndpoints is given four endpoint names besides SERVER_ENDPOINT, and RegisterAgent is given AGENT_ID. From the names and the data strings these are probably the properties each action fills, and that pairing is worth confirming against the actions themselves. If one of them swallowed a problem and returned Success with nothing set, the host would end with 0.

The registry pair is the clearest case, because the host already goes halfway. It sets INSTALLFOLDER to the base directory, pushes it, sets the property to null and pops it. The clearing only makes sense as preparation for a comparison, and the comparison never happens. Suppose the base directory is C:\Host\ and the pop returns Success but leaves INSTALLFOLDER empty. Under the present lines Run prints the Success line and returns 0. With the new lines it prints the same line, then writes to the error stream that INSTALLFOLDER is "" where "C:\Host\" was expected, and returns 1. If C:\Host\ does come back, it returns 0 as before and writes nothing extra.

I want the check inside Run and not as separate statements after each call. A separate check adding to failures would count one broken action twice, once for its result and once for the property it naturally did not set, and would print a second complaint that only repeats the first. So Run takes an optional function that returns a description of the fault or null, and consults it only after the action has returned Success. It runs after the action, so it reads the session as the action left it. Calls that pass no such function behave exactly as they do now, which covers the push, SaveTrialKey and UnregisterAgent.

Two kinds of expectation are enough. For the install folder the right value is known, so FindMismatch compares it with an ordinal comparison; a changed letter case or a lost trailing separator is a real difference in a value that should merely travel through the registry. For the rest the host cannot know the right value in advance, so FindMissing only asks that each named property is not null or empty. It collects all the empty ones, so an endpoint action that fills STORAGE_ENDPOINT and AGENT_ENDPOINT but not the other two gives one message, "left no value in DIAGNOSTIC_ENDPOINT, CONTROLLER_ENDPOINT", and one failure.

The port check needs some restraint. It is tempting to demand that PORT_AVAILABLE equals Available, since that word stands in the action data. But registration needs a running controller, and that controller may well be listening on the very port being tested, so a correct answer can be the other one. Demanding Available would make a legitimate run fail. I require only that the action gave an answer. This relies on the action writing something when the port is taken, which the Unknown in its data suggests but which still has to be checked.

The two messages go to different streams on purpose. The name and result line stays on standard output, word for word, so anything reading it sees no difference. The complaint goes to Console.Error with the action's name in front, so it can be matched to the line it contradicts. The visible change for someone running the host is therefore that the exit code can now be 1 where every action says Success, and the summary comment on the class should say what counts as failing.

There is a limit I accept. If an earlier run from the same folder left the right value in the registry, a push that writes nothing would still be followed by a pop that returns the expected folder. Closing that gap would mean deleting or altering the stored value between runs, which goes beyond judging what the session holds.

A test should pin down four things with simple stand-in actions: Success with the property filled gives 0; Success with it empty gives 1 and one message naming it; Success with a different install folder gives 1 and shows both values; and a failing action gives exactly 1 without the property being examined. A call without any expectation should still follow the result alone.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Plays the Windows Installer's part for the custom actions: fills a Session as the installer
-	/// would and calls the actions, in the order an install runs them.
+	/// would and calls the actions, in the order an install runs them. An action fails when it does not
+	/// report success, or when it does but has not left the expected properties in the session.
 	/// Usage: InstallerHost web.config agent.exe.config dataFolder port [controllerAddress]
 	/// </summary>
 	internal static class Program
@@ -37,12 +38,17 @@
 			failures += Run(session, PatchConfigs.PatchWebConfig, args[0] + ";;True;4.0");
 			failures += Run(session, PatchConfigs.PatchAgentConfig, args[1]);
 
-			session["INSTALLFOLDER"] = AppDomain.CurrentDomain.BaseDirectory;
+			var installFolder = AppDomain.CurrentDomain.BaseDirectory;
+			session["INSTALLFOLDER"] = installFolder;
 			failures += Run(session, RegistryActions.PushPropertyToRegistry, @"SOFTWARE\QuaveRen\Installer;INSTALLFOLDER");
+			// Cleared, so that only the registry can bring the value back.
 			session["INSTALLFOLDER"] = null;
-			failures += Run(session, RegistryActions.PopPropertyFromRegistry, @"SOFTWARE\QuaveRen\Installer;INSTALLFOLDER");
+			failures += Run(session, RegistryActions.PopPropertyFromRegistry, @"SOFTWARE\QuaveRen\Installer;INSTALLFOLDER",
+				() => FindMismatch(session, "INSTALLFOLDER", installFolder));
 
-			failures += Run(session, PortChecker.VerifyPortAvailability, args[3] + ";PORT_AVAILABLE;TCP;Available;Unknown");
+			// Any answer will do: the port may rightly be taken when the controller is already running.
+			failures += Run(session, PortChecker.VerifyPortAvailability, args[3] + ";PORT_AVAILABLE;TCP;Available;Unknown",
+				() => FindMissing(session, "PORT_AVAILABLE"));
 
 			// The server endpoint as VerifyServer leaves it in the session: a WS-Addressing endpoint reference.
 			var builder = new StringBuilder();
@@ -51,14 +57,16 @@
 				new EndpointAddress(controller).WriteTo(AddressingVersion.WSAddressing10, writer);
 			}
 			session["SERVER_ENDPOINT"] = builder.ToString();
-			failures += Run(session, AgentConfig.InitializeAgentEndpoints, "SERVER_ENDPOINT;STORAGE_ENDPOINT;AGENT_ENDPOINT;DIAGNOSTIC_ENDPOINT;CONTROLLER_ENDPOINT");
+			failures += Run(session, AgentConfig.InitializeAgentEndpoints, "SERVER_ENDPOINT;STORAGE_ENDPOINT;AGENT_ENDPOINT;DIAGNOSTIC_ENDPOINT;CONTROLLER_ENDPOINT",
+				() => FindMissing(session, "STORAGE_ENDPOINT", "AGENT_ENDPOINT", "DIAGNOSTIC_ENDPOINT", "CONTROLLER_ENDPOINT"));
 
 			failures += Run(session, TrialActivation.SaveTrialKey, "DATA=" + args[2]);
 
 			// Registration needs the running controller, named by the fifth argument.
 			if (args.Length > 4)
 			{
-				failures += Run(session, AgentConfig.RegisterAgent, "SERVER_ENDPOINT;AGENT_ID");
+				failures += Run(session, AgentConfig.RegisterAgent, "SERVER_ENDPOINT;AGENT_ID",
+					() => FindMissing(session, "AGENT_ID"));
 				failures += Run(session, AgentConfig.UnregisterAgent, "SERVER_ENDPOINT;AGENT_ID;" + Path.GetDirectoryName(Path.GetFullPath(args[1])));
 			}
 
@@ -70,12 +78,42 @@
 			return failures == 0 ? 0 : 1;
 		}
 
-		private static int Run(Session session, Func<Session, ActionResult> action, string customActionData)
+		/// <summary>
+		/// Runs one action and returns 1 when it failed, otherwise 0. After a reported success, findFault
+		/// looks at what the action left in the session and describes what is wrong, or returns null.
+		/// </summary>
+		private static int Run(Session session, Func<Session, ActionResult> action, string customActionData, Func<string> findFault = null)
 		{
 			session["CustomActionData"] = customActionData;
 			var result = action(session);
 			Console.WriteLine("{0}: {1}", action.Method.Name, result);
-			return result == ActionResult.Success ? 0 : 1;
+			if (result != ActionResult.Success)
+			{
+				return 1;
+			}
+
+			var fault = findFault == null ? null : findFault();
+			if (fault == null)
+			{
+				return 0;
+			}
+
+			Console.Error.WriteLine("{0}: {1}", action.Method.Name, fault);
+			return 1;
+		}
+
+		private static string FindMismatch(Session session, string property, string expected)
+		{
+			var actual = session[property];
+			return string.Equals(actual, expected, StringComparison.Ordinal)
+				? null
+				: string.Format("{0} is \"{1}\" where \"{2}\" was expected", property, actual, expected);
+		}
+
+		private static string FindMissing(Session session, params string[] properties)
+		{
+			var missing = Array.FindAll(properties, property => string.IsNullOrEmpty(session[property]));
+			return missing.Length == 0 ? null : "left no value in " + string.Join(", ", missing);
 		}
 	}
 }
